When the user clicks "Criar conta grátis" and the default browser cannot be started (no browser associated, a blocked shell, a locked-down machine), the quota dialog writes a log line and closes anyway. The user is left with nothing. They cannot reach the sign-up page and they do not know its address. That is the one step the dialog exists to lead to.

If opening the browser fails, the dialog should stay open and show the sign-up address in a form that can be copied, ideally already on the clipboard. It should also say plainly what went wrong. When the browser opens normally, nothing should change.

Today the "Criar conta grátis" button's Click handler tries Process.Start on Quota.SignupUrl with UseShellExecute set to true. If that throws, it logs "contador: não abriu o navegador: " plus the message. Then it calls Close() without any condition. The comment above the handler says so on purpose: the button has no DialogResult, so this Close is what ends ShowDialog, and "the dialog closes even if the browser failed to open". Making the dialog always closable is reasonable. But in the failure case the user loses the only route forward, because the address never appears anywhere on screen. The body text tells them to create an account and gives no way to get there.

I want the failure path to turn into a fallback. Closing should happen only on success. On failure the dialog stays up and reveals two controls that stay hidden until then. The first is a short red note saying the browser could not be opened. The second is a read-only TextBox holding Quota.SignupUrl, focused with its text selected, so Ctrl+C works straight away. I also try Clipboard.SetText so the address is usually copied already, and the note's wording depends on whether that copy worked. Clipboard access can fail when another process holds the clipboard, so it gets its own try/catch and its own log line in the same "contador: …" style. A clipboard failure then only changes the wording of the note.

I could open a MessageBox containing the URL. I am not doing that because the dialog is TopMost and modal, and a second modal box on top of it is clumsy. Message box text also cannot easily be selected for copying. I could also swap the body label's text for the address, but that throws away the explanation the user was just reading. Hidden controls that show up below the buttons keep the existing layout untouched in the normal case. On failure, setting ClientSize to 540×356 makes room under the buttons. The buttons end at 244+38 = 282, the note goes at Top 296, and the TextBox goes at Top 318. Because the new size is set as an absolute value and not added to the current height, clicking the button again after a second failure does not keep growing the window.

The label and the TextBox have to be declared before `go`. The Click delegate captures them, and C# requires a local to be declared before the lambda refers to it. That is why I create and add them right after the body label and before the button. I deliberately do not touch the "Agora não" button. It keeps DialogResult.Cancel and stays the CancelButton, so Esc and "Agora não" still close the dialog whether or not the fallback is showing. That answers the concern behind the old comment: the user can always leave.

Retrying is free. The button keeps its text and handler, so clicking again runs Process.Start again. If the browser now opens, Close() runs as before. Leaving the handler early with `return` inside the catch keeps the success path a single straight line that ends in Close().

The comments have to change with the behaviour. The line saying the dialog closes even when the browser fails becomes false, so I rewrite it to describe the fallback and the retry. I also extend the class summary so anyone reading ShowFor's callers knows the dialog can stay open after the main button is clicked. Next to ClientSize I note that the height can grow, so nobody later "fixes" the bottom controls as being off-screen. ShowFor itself is unchanged. It is still modal and still disposes the form on close.

Here are two examples. First, a normal machine: Process.Start succeeds, Close() runs, and ShowDialog returns just as it does today. No log line, no clipboard write, and the window never changes size. Second, a machine where Process.Start throws, say a Win32Exception saying no application is associated. Today the log gets "contador: não abriu o navegador: …" and the dialog disappears. With the new lines the same log line is written and the clipboard receives the address. The note then reads "Não foi possível abrir o navegador. O endereço abaixo já foi copiado:", the client area becomes 540×356, and the TextBox showing Quota.SignupUrl has focus with everything selected. If the clipboard also throws, the note reads "…Copie o endereço abaixo:" and a second log line records why.

A test, realistically a manual or UI-automation one given the WinForms setup, should cover three things. When the browser cannot be launched, the dialog stays open after the button click, the address field is visible with exactly Quota.SignupUrl in it, and Esc still closes the dialog. A second failing click should leave the height at 356. A successful launch should still close the dialog on the first click.

Clipboard.SetText needs an STA thread. That is probably already the case, since the dialog is a WinForms form shown with ShowDialog on the UI thread. If it were not, the call would throw, the inner catch would handle it, and the user would still see the selectable address. Nothing about the quota logic, the sign-up address or the logged browser-failure message changes. Only the dialog's reaction to that failure does.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shown when the free signatures are used up. justFinished changes only the heading; the body
-    /// text is the same.
+    /// text is the same. If the browser cannot be opened, the dialog stays open and shows the
+    /// sign-up address so it can be copied by hand.
     /// </summary>
     sealed class QuotaDialog : Form
     {
@@ -22,6 +23,7 @@
             MinimizeBox = false;
             ShowInTaskbar = true;
             TopMost = true;
+            // Grows to 356 high when the sign-up address has to be shown (see the button handler).
             ClientSize = new Size(540, 300);
             Font = new Font("Segoe UI", 9.5f);
             BackColor = Color.White;
@@ -44,6 +46,20 @@
                      + "Os documentos que você já assinou continuam válidos."
             });
 
+            // Hidden until the browser fails to open; then shown below the buttons.
+            var failNote = new Label
+            {
+                Left = 22, Top = 296, Width = 496, Height = 20, Visible = false,
+                ForeColor = Color.FromArgb(185, 28, 28)
+            };
+            Controls.Add(failNote);
+            var linkBox = new TextBox
+            {
+                Left = 22, Top = 318, Width = 496, ReadOnly = true, Visible = false,
+                Text = Quota.SignupUrl
+            };
+            Controls.Add(linkBox);
+
             var go = new Button
             {
                 Text = "Criar conta grátis", Left = 22, Top = 244, Width = 190, Height = 38,
@@ -51,14 +67,32 @@
                 FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI Semibold", 10f)
             };
             go.FlatAppearance.BorderSize = 0;
-            // This button has no DialogResult, so this Close is what ends ShowDialog. The dialog
-            // closes even if the browser failed to open.
+            // This button has no DialogResult, so this Close is what ends ShowDialog. If the browser
+            // fails to open, the dialog stays open and shows the address instead; clicking again retries.
             go.Click += delegate
             {
                 // UseShellExecute must be true so the URL opens in the default browser instead of
                 // being started as an executable.
-                try { Process.Start(new ProcessStartInfo(Quota.SignupUrl) { UseShellExecute = true }); }
-                catch (Exception ex) { Log.Write("contador: não abriu o navegador: " + ex.Message); }
+                try
+                {
+                    Process.Start(new ProcessStartInfo(Quota.SignupUrl) { UseShellExecute = true });
+                }
+                catch (Exception ex)
+                {
+                    Log.Write("contador: não abriu o navegador: " + ex.Message);
+                    bool copied = false;
+                    try { Clipboard.SetText(Quota.SignupUrl); copied = true; }
+                    catch (Exception cex) { Log.Write("contador: não copiou o endereço: " + cex.Message); }
+                    failNote.Text = copied
+                        ? "Não foi possível abrir o navegador. O endereço abaixo já foi copiado:"
+                        : "Não foi possível abrir o navegador. Copie o endereço abaixo:";
+                    failNote.Visible = true;
+                    linkBox.Visible = true;
+                    ClientSize = new Size(540, 356);
+                    linkBox.Focus();
+                    linkBox.SelectAll();
+                    return;
+                }
                 Close();
             };
             Controls.Add(go);
